A station reports cumulative precipitation over a run, but nothing comparable for potential evapotranspiration. To see whether a site is drying out, users have to export both series and integrate them by hand. Please have each station also report, at every time step, its accumulated ETP, the running difference between accumulated precipitation and ETP, and the current water deficit, meaning demand not yet offset by rain and never below zero. These should appear as additional results after the existing four, whose values and order stay unchanged. The totals and the largest deficit reached should also be readable from code after a run.

The station already treats precipitation as something worth integrating. The constructor creates `mPcum`, a parameter in meters, and registers it as a result between `mP` and `mT` with `CannotAverage` set. `PrepareComputation` puts it back to zero, and `ComputeOutput` grows it by `mP.Value * Dt`. ETP gets only half of that treatment: `mETP` is registered as a result, so its rate is available step by step, but no accumulated counterpart exists.

That gap matters because the two quantities are most useful together. A rate of ETP at one instant says little about whether a site is short of water; what counts is how much demand has built up against how much rain has fallen. The class holds both rates and the step length at the same moment, so it is the natural place to derive this, rather than leaving each user to export two series and integrate them.

I want three additional series. The first is accumulated ETP, the direct mirror of `mPcum`. The second is the balance, accumulated precipitation minus accumulated ETP, which may be negative. The third is the deficit: it rises when ETP exceeds precipitation, falls when rain exceeds ETP, and stops at zero.

The balance and the deficit look similar but answer different questions, which is why I do not settle for one of them. The balance remembers every surplus since the start of the run, so a wet first month can hide a dry second one. The deficit forgets a surplus as soon as it has cleared the debt, so a dry spell shows up whatever came before it. Deriving the deficit as the negative part of the balance would lose exactly that distinction, so it needs its own running state.

A short example makes this concrete. Take `Dt` = 3600 and a first step with P = 2e-8 and ETP = 5e-8. Today `mPcum` becomes 7.2e-5 and nothing records the 1.8e-4 of demand. With the new behaviour `mPcum` is still 7.2e-5, accumulated ETP is 1.8e-4, the balance is -1.08e-4 and the deficit is 1.08e-4.

Now let a second step bring P = 1e-7 with no ETP, which is 3.6e-4 of rain. `mPcum` reaches 4.32e-4, as it does at present, the balance climbs to 2.52e-4, and the deficit drops to 0 rather than to -2.52e-4. If a third step is dry with ETP = 5e-8 again, the balance is still positive at 7.2e-5 while the deficit is already 1.8e-4. That third step is the case where a user needs both figures.

The order of work inside `ComputeOutput` needs some care. At present `mPcum` is updated right after P and T are read, before the switch on `Settings.ETPMethod`. ETP is not settled until that switch has finished, so anything that depends on it has to come afterwards. It also has to come before `base.ComputeOutput`, because the existing comment there says all outputs are set by that point, and the base method probably passes them on or records them.

I therefore gather all the accumulation into one private method, `UpdateWaterBalance`, called between the switch and the base call. Moving the precipitation sum there along with the rest keeps the two totals in step and lets both use the same depth for the time step. The sum itself is still P times `Dt` added to the previous value, so the `Pcum` series keeps its values. The example in the old comment is worth keeping, so it moves with the calculation.

The new quantities are `Parameter` objects wrapped in `Result`, as `mPcum` is, and they are not put in `Parameters`. The comment above `mPcum` describes such values as not saved but shown in the table, and these belong in the same group: they are computed, not configured. Putting them among the station's parameters would risk touching what gets stored with a model, which this need does not justify.

For the category I reuse `CategoryEnum.CumulativePrecipitation` with `UnitEnum.Meters`. All three are water depths built up over a run, just like `Pcum`, and inventing a category would mean changing an enumeration other code relies on. The one thing to check is whether any display for that category assumes values at or above zero, since the balance can be negative. I also set `CannotAverage` on all three, because they are running states like `Pcum`.

The new results go after `mETP` instead of beside `Pcum`. Grouping them would read slightly better, but it would shift the positions of T and ETP, and some consumer may well address results by index. Appending leaves the first four where they are. Anything that enumerates a station's results will find three more entries, which is the purpose of the work, though saved result sets will probably grow accordingly.

For code that only wants the figures at the end of a run, I add read-only properties for accumulated precipitation, accumulated ETP, the balance and the deficit, plus the largest deficit reached. The maximum does not need a series of its own, since it can be read off the deficit curve, so it is a plain property with a private setter. All of them must return to zero in `PrepareComputation`; otherwise a second run on the same station would start from the first run's deficit and report a peak that never occurred in it.

Two numerical cases deserve a thought. If P or ETP is NaN at some step, `Math.Max` returns NaN when either argument is NaN, so the deficit and its maximum carry that forward, as does any total fed by the bad value. I prefer this to skipping the step, because a total that quietly omits part of the period looks valid when it is not, and `mPcum` already behaves this way. The other point is units: the subtraction only makes sense if the stored ETP rate is in the same unit as the P rate. I take it that it is, but this is worth confirming against each ETP method.

A test should pin the three-step sequence above, checking the accumulated ETP, balance, deficit and maximum after each step with a small tolerance. It should run the same station twice and expect identical figures, to catch a missed reset. It should also confirm that the first four results are still P, Pcum, T and ETP in that order, and that Pcum still equals the sum of P times `Dt`. Finally, a run with rain always above ETP should leave the deficit and its maximum at zero while the balance keeps growing.

@@ -19,6 +19,10 @@
     ///     For each, it saves all stations that are used to interpolate and defines the interpolation parameters:
     ///     <li>Coefficient</li>
     ///     <li>Gradient</li>
+    ///     From precipitation and potential evapotranspiration, it also derives over a computation:
+    ///     <li>Cumulative precipitation and cumulative potential evapotranspiration</li>
+    ///     <li>Water balance (cumulative precipitation minus cumulative potential evapotranspiration)</li>
+    ///     <li>Water deficit (demand not yet offset by precipitation, never negative)</li>
     /// </summary>
     public class Station : HydroObjectWithStation
     {
@@ -112,12 +116,21 @@
 
             // Not saved parameters but in table
             mPcum = new Parameter { Name = "Pcum", Type = CategoryEnum.CumulativePrecipitation, Unit = UnitEnum.Meters, Position = ParameterPosition.EveryWhere };
+            // Water depths accumulated over the run from P and ETP. They are the same kind of
+            // quantity as Pcum, so they share its category and unit. The balance can be negative.
+            mETPcum = new Parameter { Name = "ETPcum", Type = CategoryEnum.CumulativePrecipitation, Unit = UnitEnum.Meters, Position = ParameterPosition.EveryWhere };
+            mWaterBalance = new Parameter { Name = "Balance", Type = CategoryEnum.CumulativePrecipitation, Unit = UnitEnum.Meters, Position = ParameterPosition.EveryWhere };
+            mWaterDeficit = new Parameter { Name = "Deficit", Type = CategoryEnum.CumulativePrecipitation, Unit = UnitEnum.Meters, Position = ParameterPosition.EveryWhere };
 
             // Results parameters
             Results.Add(new Result(mP));
             Results.Add(new Result(mPcum) { CannotAverage = true });
             Results.Add(new Result(mT));
             Results.Add(new Result(mETP));
+            // Added last so that the positions of the results above do not move.
+            Results.Add(new Result(mETPcum) { CannotAverage = true });
+            Results.Add(new Result(mWaterBalance) { CannotAverage = true });
+            Results.Add(new Result(mWaterDeficit) { CannotAverage = true });
         }
 
         #endregion Constructor
@@ -264,6 +277,59 @@
             }
         }
         #endregion Coefficients
+
+        #region Water balance
+        /// <summary>
+        ///     Gets the precipitation accumulated since the start of the computation (m)
+        /// </summary>
+        public double CumulativePrecipitation
+        {
+            get
+            {
+                return mPcum.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the potential evapotranspiration accumulated since the start of the computation (m)
+        /// </summary>
+        public double CumulativeETP
+        {
+            get
+            {
+                return mETPcum.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the cumulative precipitation minus the cumulative potential evapotranspiration (m)
+        ///     It is negative when the demand exceeds the precipitation over the whole computation
+        /// </summary>
+        public double WaterBalance
+        {
+            get
+            {
+                return mWaterBalance.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the potential evapotranspiration not yet offset by precipitation (m)
+        ///     It is never negative: a surplus of precipitation is not carried over to later steps
+        /// </summary>
+        public double WaterDeficit
+        {
+            get
+            {
+                return mWaterDeficit.Value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the largest water deficit reached since the start of the computation (m)
+        /// </summary>
+        public double MaximumWaterDeficit { get; private set; }
+        #endregion Water balance
 
         #endregion Public properties
 
@@ -273,8 +339,13 @@
         internal override void PrepareComputation(double dt, double dtSave, int dtCount)
         {
             base.PrepareComputation(dt, dtSave, dtCount);
-            // Reset before each run so the cumulative precipitation starts from zero.
+            // Reset before each run so the cumulative values, the balance and the deficit start
+            // from zero.
             mPcum.Value = 0;
+            mETPcum.Value = 0;
+            mWaterBalance.Value = 0;
+            mWaterDeficit.Value = 0;
+            MaximumWaterDeficit = 0;
         }
 
         #endregion IHydroObject
@@ -306,8 +377,6 @@
 
             mP.Value = GetSensorValue(precipitationIndex);
             mT.Value = GetSensorValue(temperatureIndex);
-            // Pcum grows by P times the step length, e.g. P = 2e-8 over Dt = 3600 adds 7.2e-5.
-            mPcum.Value += mP.Value * Dt;
 
             switch (Settings.ETPMethod)
             {
@@ -332,10 +401,34 @@
                     break;
             }
 
+            // P and ETP are both known from here on.
+            UpdateWaterBalance();
+
             // All outputs are set before base.ComputeOutput runs.
             base.ComputeOutput();
         }
 
+        /// <summary>
+        ///     Adds the current time step to the cumulative precipitation and potential evapotranspiration,
+        ///     then updates the water balance and the water deficit
+        /// </summary>
+        private void UpdateWaterBalance()
+        {
+            // Each depth is the rate times the step length, e.g. P = 2e-8 over Dt = 3600 gives
+            // 7.2e-5.
+            var precipitationDepth = mP.Value * Dt;
+            var etpDepth = mETP.Value * Dt;
+
+            mPcum.Value += precipitationDepth;
+            mETPcum.Value += etpDepth;
+            mWaterBalance.Value = mPcum.Value - mETPcum.Value;
+
+            // The deficit stops at zero, so a wet period does not hide a later dry one as it can in
+            // the balance.
+            mWaterDeficit.Value = Math.Max(mWaterDeficit.Value + etpDepth - precipitationDepth, 0);
+            MaximumWaterDeficit = Math.Max(MaximumWaterDeficit, mWaterDeficit.Value);
+        }
+
         #endregion Internal Methods
 
         #region Parameters
@@ -403,6 +496,21 @@
         ///     Precipitation (cumulative)
         /// </summary>
         private readonly Parameter mPcum;
+
+        /// <summary>
+        ///     Potential evapotranspiration (cumulative)
+        /// </summary>
+        private readonly Parameter mETPcum;
+
+        /// <summary>
+        ///     Cumulative precipitation minus cumulative potential evapotranspiration
+        /// </summary>
+        private readonly Parameter mWaterBalance;
+
+        /// <summary>
+        ///     Potential evapotranspiration not yet offset by precipitation
+        /// </summary>
+        private readonly Parameter mWaterDeficit;
 
         #endregion Parameters
 
